The currency settings screen fails as soon as the decimal places are read if the stored number format has no usable digit, such as "C1", "N" or an empty value. The screen should still open with a sensible number of places for the current culture, so the user can correct the setting there.

On first read, SelectedDecimalPlaces takes the character at index 1 of the stored NumberFormat and calls First on the matching entries of DecimalPlaces. That only works when the character is 0, 2 or 3. With "C1" nothing matches and First throws InvalidOperationException. With "N" or an empty string the index itself is out of range, and a null format fails before that. A single odd value in the configuration therefore breaks the very property a user needs in order to repair it.

I want a fallback rather than a longer list of choices, because extra entries would change what the screen offers and still would not help with a format that has no digit. A fixed "2" would be the simplest fallback, but it is wrong for currencies without minor units. In .NET, "C" without a precision already means the culture's own CurrencyDecimalDigits, so I take that figure from _settings.CultureInfo. If that is not an offered choice either, "2" is the last resort, which keeps the result inside DecimalPlaces in every case.

A usable stored digit still wins, and the culture is only consulted when the stored one fails: "C2" gives "2" before and after, and so does "N2". "C1" under en-US throws today and gives "2" afterwards. "N" under ja-JP fails on the index today and gives "0" afterwards. I keep reading exactly one character, so a format that happens to load today loads the same way. The summary on DecimalPlaces says that an unlisted digit makes the property throw, so it has to describe the fallback instead.

The chosen value is cached in selectedDecimalPlaces like a loaded one, so saving the screen probably replaces the unusable format with a valid one, which seems right to me. Tests should pin down an unlisted digit, a one-character format, an empty and a null format, a culture whose digit count is not offered, and that a valid stored digit beats a differing culture. Existing tests read SelectedDecimalPlaces on a freshly built page, and with a valid format they get what they get now.

@@ -73,8 +73,8 @@
 
         #region Properties
         /// <summary>
-        /// Builds a new list on each read; the stored format's digit must be one of these, or
-        /// SelectedDecimalPlaces throws.
+        /// Builds a new list on each read; when the stored format's digit is not one of these,
+        /// SelectedDecimalPlaces falls back to the current culture's number of places.
         /// </summary>
         public List<string> DecimalPlaces
         {
@@ -107,9 +107,15 @@
                 if (string.IsNullOrEmpty(selectedDecimalPlaces))
                 {
                     // Takes the character at index 1 of the stored format, so "C2" or "N2" gives
-                    // "2". A string shorter than two characters throws, and a digit other than 0,
-                    // 2 or 3 makes First throw InvalidOperationException.
-                    selectedDecimalPlaces = DecimalPlaces.Where(s => s == _settings.Configuration.NumberFormat[1].ToString()).First();
+                    // "2". A format without a digit there, or with one other than 0, 2 or 3, falls
+                    // back to the culture's own currency digits, and to "2" if those are not
+                    // offered either.
+                    string storedFormat = _settings.Configuration.NumberFormat;
+                    string storedPlaces = storedFormat != null && storedFormat.Length > 1 ? storedFormat[1].ToString() : null;
+
+                    selectedDecimalPlaces = DecimalPlaces.FirstOrDefault(s => s == storedPlaces)
+                        ?? DecimalPlaces.FirstOrDefault(s => s == _settings.CultureInfo.NumberFormat.CurrencyDecimalDigits.ToString())
+                        ?? "2";
                 }
 
                 return selectedDecimalPlaces;
